The resistance and compliance indicators only adjust their visible steps when a manikin reports exactly two, three or four choices. For any other count the control keeps whatever visibility an earlier manikin left behind. This is easy to hit because the choice lists are shared by every instance. A manikin with one choice can still show the upper steps. A manikin with five or more choices can still have them hidden. The visible steps should always follow the current manikin's choice counts, whatever those counts are. Counts of two, three and four should look exactly as they do today.

UpdateGUIFromCapabilities fills complianceRange and resistanceRange from the capabilities model, then runs two switch statements on their counts. The resistance switch sets eight elements: ResistanceRPlus2, ResistanceRPlus3, Right2 and Right3 on the right, and the same four on the left. The compliance switch sets ComplianceNeg2, ComplianceNeg3, compNeg2Text and compNeg3Text. Each switch has a case 2, a case 3 and a case 4, and no default. The comment above them admits the gap: any other count matches no case and leaves the earlier visibility in place.

That gap is the bug. Visibility in these switches is state that carries over between calls. Each case 2 hides the upper steps and each case 4 shows them, but a count of 0, 1, 5 or more changes nothing. Whatever the last matching call set stays on screen. Say the control is first configured for a manikin with two resistance choices and then for one with six. The Plus2 and Plus3 steps and their Right/Left labels stay hidden, even though the second manikin reaches them. The reverse order is worse. After a four-choice manikin, a manikin that reports a single choice or none still shows steps it cannot reach. What the user sees then depends on history, not on the manikin being configured.

Looking at the three cases shows a rule the switch never states. The Plus2 group is visible exactly when the count is at least 3. The Plus3 group is visible exactly when the count is at least 4. That rule covers cases 2, 3 and 4 with identical results, and it gives a sensible answer for every other count. So I prefer to express it directly rather than bolt a default branch onto each switch. A default branch would still have to choose between the "hide" and "show" cases depending on whether the count is below 2 or above 4. That means two extra branches per switch, copied twice, which only repeats the same threshold logic in a longer form.

I add a small private static helper, visibleFromCount, that takes a count and the number of choices a step needs. It returns Visibility.Visible when the count reaches that number and Visibility.Hidden otherwise. Hidden matches what the switches use today, so the layout space behaves as before. The method then computes two Visibility values per group, one for the Plus2 (or Neg2) step with a threshold of 3 and one for the Plus3 (or Neg3) step with a threshold of 4. It assigns them to the same elements the switches touched. Every call now writes every one of those elements, so nothing carries over from an earlier manikin.

Here are concrete values under the present lines and the new ones. Suppose resistanceRange.Count is 6 after an earlier call with 2 choices. Today nothing matches, and ResistanceRPlus2, ResistanceRPlus3, Right2, Right3 and their left counterparts stay Hidden. With the threshold rule, 6 ≥ 3 and 6 ≥ 4, so all eight become Visible. Now suppose complianceRange.Count is 1 after an earlier call with 4 choices. Today ComplianceNeg2, ComplianceNeg3, compNeg2Text and compNeg3Text all remain Visible. With the rule, 1 is below both thresholds, so all four become Hidden. For counts 2, 3 and 4, the rule gives exactly the values written in the old cases: both groups hidden at 2, only the Plus2/Neg2 group shown at 3, both shown at 4.

I keep the Zero and Plus1 steps, and ComplianceZero and ComplianceNeg1, out of this, as the existing comment says. A count of 1 or 0 could argue for hiding Plus1 too. But I have no label element known to pair with those shapes, and hiding a shape without its label would leave a half-changed indicator. That would be a separate decision about how the control presents a manikin with almost no choices. Here the fix stays on the elements the switches already owned.

Nothing else in the method moves. The parsing loops, the Clear calls and the sorting stay where they are. A FormatException from double.Parse still stops the update before any visibility changes, because the visibility code still comes after both loops. The static lists keep their meaning, and their count still decides how many steps are visible.

The comments need updating. The block comment above the switches describes the "only counts 2, 3 and 4" behaviour, and it becomes false, so I replace it with the threshold rule and the note about Zero and Plus1. The file header says the method "hides the indicator steps that those choice counts do not reach". That reads as one-directional, so I reword it to say it also shows the ones they do reach, whatever the count.

One related weakness I deliberately leave alone. A level property such as ResistanceRight can still point at a step that is now hidden, for example level 4 with three choices, and then no step in that group appears lit. That was already possible with counts 2 and 3. Clamping or reporting levels is a different change from making the visibility deterministic.

A test should configure the control with a manikin whose resistance count is 2, then one whose count is 5 or more, and assert that all eight upper resistance elements are Visible. It should do the same for compliance with counts 4 and then 1, asserting that the four Neg2/Neg3 elements are Hidden. It should also pin counts 2, 3 and 4 to their current visibility so the threshold rule cannot drift from the old cases. A count of 0 should hide every upper element in both groups.

@@ -5,9 +5,9 @@
  * and each condition setter rebuilds both text blocks through updateTexts; both kinds of setter do
  * this only when the value actually changes. UpdateGUIFromCapabilities asks the manikin
  * capabilities model for the compliance and resistance choices of one manikin. It stores them in
- * static lists shared by every instance and hides the indicator steps that those choice counts do
- * not reach. The constructor prepares the brushes and the glow, then runs both update methods so
- * the control starts in its default state.
+ * static lists shared by every instance, hides the indicator steps that those choice counts do not
+ * reach and shows the ones they do, whatever the count. The constructor prepares the brushes and
+ * the glow, then runs both update methods so the control starts in its default state.
  */
 using System;
 using System.Collections;
@@ -419,6 +419,15 @@
         }
 
         /// <summary>
+        /// A step is visible when the manikin offers at least as many choices as the step needs,
+        /// and hidden otherwise.
+        /// </summary>
+        private static Visibility visibleFromCount(int count, int needed)
+        {
+            return count >= needed ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// The same steps run for compliance and then for resistance: fetch the manikin's choices
         /// as strings, parse each one as a double, and sort the list.
         /// </summary>
@@ -446,67 +455,30 @@
             }
             resistanceRange.Sort();
 
-            // Only counts 2, 3 and 4 are handled. With 3 choices, the Plus2 steps and Right2/Left2
-            // are shown and the Plus3 steps and Right3/Left3 are hidden. Any other count matches
-            // no case and leaves the earlier visibility in place. The Zero and Plus1 steps are
-            // never changed here.
-            switch (resistanceRange.Count)
-            {
-                case 2: 
-                    ResistanceRPlus2.Visibility = Visibility.Hidden; 
-                    ResistanceRPlus3.Visibility = Visibility.Hidden; 
-                    Right2.Visibility = Visibility.Hidden;
-                    Right3.Visibility = Visibility.Hidden;
-                    ResistanceLPlus2.Visibility = Visibility.Hidden; 
-                    ResistanceLPlus3.Visibility = Visibility.Hidden; 
-                    Left2.Visibility = Visibility.Hidden;
-                    Left3.Visibility = Visibility.Hidden;
-                    break;
-                case 3: 
-                    ResistanceRPlus2.Visibility = Visibility.Visible; 
-                    ResistanceRPlus3.Visibility = Visibility.Hidden; 
-                    Right2.Visibility = Visibility.Visible;
-                    Right3.Visibility = Visibility.Hidden;
-                    ResistanceLPlus2.Visibility = Visibility.Visible; 
-                    ResistanceLPlus3.Visibility = Visibility.Hidden; 
-                    Left2.Visibility = Visibility.Visible;
-                    Left3.Visibility = Visibility.Hidden;
-                    break;
-                case 4: 
-                    ResistanceRPlus2.Visibility = Visibility.Visible; 
-                    ResistanceRPlus3.Visibility = Visibility.Visible; 
-                    Right2.Visibility = Visibility.Visible;
-                    Right3.Visibility = Visibility.Visible;
-                    ResistanceLPlus2.Visibility = Visibility.Visible; 
-                    ResistanceLPlus3.Visibility = Visibility.Visible; 
-                    Left2.Visibility = Visibility.Visible;
-                    Left3.Visibility = Visibility.Visible;
-                    break;
-            }
-            // This switch follows the resistance pattern. A count of 2 hides ComplianceNeg2 and
-            // ComplianceNeg3 along with their text elements, while ComplianceZero and
+            // Each step from Plus2 upwards is shown only when the choice count reaches it: Plus2
+            // and Right2/Left2 need at least 3 choices, Plus3 and Right3/Left3 at least 4. Every
+            // count sets all of these elements, so a count of 0, 1 or more than 4 no longer keeps
+            // the visibility left by an earlier call. The Zero and Plus1 steps are never changed
+            // here.
+            Visibility resistance2 = visibleFromCount(resistanceRange.Count, 3);
+            Visibility resistance3 = visibleFromCount(resistanceRange.Count, 4);
+            ResistanceRPlus2.Visibility = resistance2;
+            ResistanceRPlus3.Visibility = resistance3;
+            Right2.Visibility = resistance2;
+            Right3.Visibility = resistance3;
+            ResistanceLPlus2.Visibility = resistance2;
+            ResistanceLPlus3.Visibility = resistance3;
+            Left2.Visibility = resistance2;
+            Left3.Visibility = resistance3;
+            // Compliance follows the same rule. ComplianceNeg2 and compNeg2Text need at least 3
+            // choices, ComplianceNeg3 and compNeg3Text at least 4, while ComplianceZero and
             // ComplianceNeg1 are left as they are.
-            switch (complianceRange.Count)
-            {
-                case 2: 
-                    ComplianceNeg2.Visibility = Visibility.Hidden; 
-                    ComplianceNeg3.Visibility = Visibility.Hidden; 
-                    compNeg2Text.Visibility = Visibility.Hidden;
-                    compNeg3Text.Visibility = Visibility.Hidden; 
-                    break;
-                case 3: 
-                    ComplianceNeg2.Visibility = Visibility.Visible; 
-                    ComplianceNeg3.Visibility = Visibility.Hidden; 
-                    compNeg2Text.Visibility = Visibility.Visible;
-                    compNeg3Text.Visibility = Visibility.Hidden; 
-                    break;
-                case 4: 
-                    ComplianceNeg2.Visibility = Visibility.Visible; 
-                    ComplianceNeg3.Visibility = Visibility.Visible; 
-                    compNeg2Text.Visibility = Visibility.Visible;
-                    compNeg3Text.Visibility = Visibility.Visible; 
-                    break;
-            }
+            Visibility compliance2 = visibleFromCount(complianceRange.Count, 3);
+            Visibility compliance3 = visibleFromCount(complianceRange.Count, 4);
+            ComplianceNeg2.Visibility = compliance2;
+            ComplianceNeg3.Visibility = compliance3;
+            compNeg2Text.Visibility = compliance2;
+            compNeg3Text.Visibility = compliance3;
         }
 	}
 }
